The capture flag on the re-authorize request can only be given as free text, so a caller's "True" or a typo goes into the body unnoticed. Callers should be able to set and read it as yes, no or unset, with existing string use and the request body unchanged.

WithCapture is a plain string auto-property written to the body as withCapture. Whatever the caller assigns is kept as it stands. The natural source of this value is a boolean, and in C# calling ToString() on true gives "True" with a capital letter. That text is stored without complaint, and the caller has to know the expected spelling to avoid it. Since this flag decides whether the new authorization is also captured, a wrong spelling matters.

I am adding WithCaptureFlag, a nullable boolean that reads and writes the same WithCapture string, with the two spellings held in private constants beside the service constants. Changing the type of WithCapture itself would break every caller that assigns a string, and probably how the value appears in the JSON, so the string stays as the only stored state. The new property carries JsonIgnore, otherwise a second field would appear in the body. I use lower-case "true" and "false", which is probably what the server expects for withCapture; that should be checked against the interface specification before release.

A plain bool would not do, because WithCapture can also be null, and reporting that as false would hide the difference between a flag left out and an explicit no. With the nullable type, assigning null puts the string back to null. On reading I compare exactly instead of using bool.TryParse, which accepts "True" and would make a doubtful spelling look fine. Any other text therefore reads as null, while the string itself is left alone.

Today a caller passing true.ToString() leaves WithCapture at "True". With the new property, assigning true gives "true" and assigning false gives "false". A string "True" set directly still stays "True", and WithCaptureFlag then reads null. Tests should pin down the three assignments, the reading of "true", "false", null and "True", and that the serialized body has withCapture but no entry for the new property.

@@ -16,6 +16,16 @@
         /// api back向けserviceCommand
         /// </summary>
         private const string SERVICE_COMMAND = "ReAuthorize";
+
+        /// <summary>
+        /// 売上フラグの設定値(売上を同時に行う)
+        /// </summary>
+        private const string WITH_CAPTURE_TRUE = "true";
+
+        /// <summary>
+        /// 売上フラグの設定値(売上を同時に行わない)
+        /// </summary>
+        private const string WITH_CAPTURE_FALSE = "false";
 
         /// <summary>
         /// <see cref="AbstractDto.ServiceType"/>
@@ -51,6 +61,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "withCapture")]
         public string WithCapture { get; set;}
+
+        /// <summary>
+        /// 売上フラグ(真偽値)。<see cref="WithCapture"/>が未設定または"true"、"false"以外の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public bool? WithCaptureFlag
+        {
+            get => WithCapture == WITH_CAPTURE_TRUE ? true : WithCapture == WITH_CAPTURE_FALSE ? false : (bool?)null;
+            set => WithCapture = value.HasValue ? (value.Value ? WITH_CAPTURE_TRUE : WITH_CAPTURE_FALSE) : null;
+        }
 
         /// <summary>
         /// プラットフォームID
